The delete question for a position is only ever tested with the answer Yes, so a main window that deleted the selected position whatever the user answered would go unnoticed. Losing a position after saying No is the worse mistake. We want the refusal covered too: after No, the position, the number of grid rows and the position counter must all be as they were before the question.

The delete question offers a choice, but the present code follows only one side of it. It looks for the single button whose DialogResult is DialogResult.Yes and presses it. That shows that confirming leads somewhere, but not that the answer matters. If the main window ignored the result of the box and always deleted, pressing Yes would look exactly the same.

The missing half is a case that presses No and then checks that nothing has happened. I give it a test of its own rather than turning the existing one into a theory over both answers. The Yes case also gathers misplaced labels and buttons, and its expectations after the answer are the opposite ones, so a shared body would need a branch for almost every check. What the two cases really share is finding the button by its result and pressing it. That becomes PressAnswer, which takes the box and the wanted answer. With DialogResult.Yes it makes the same lookup and click as the present line. With DialogResult.No it presses the other button, which the present line can never reach because Yes is fixed in its condition.

The trap in a test where nothing should change is that it passes for the wrong reason. If the question never appeared, or had no No button, Beton would still be there and every comparison would hold. So I set a flag only after the press has returned, and assert it first. Single also throws when no button, or more than one, carries the wanted result, and in that case the flag stays false. The box still has to be closed when that happens, otherwise the modal wait could hang, so the new case closes a box that is still showing in a finally block.

For the state itself I compare before and after instead of writing fixed numbers. Beton is selected first, then the row count and the counter text are read, so selecting cannot disturb the comparison. If the grid holds 2 rows and the label reads "Positionen: 2", both must be the same after No. A window that deleted regardless would lose Beton and fail at the check that exactly one LeistungsPosition has that Stichwort. One that kept the position but dropped its row, or changed the label, would fail at one of the two later comparisons. With only Yes being pressed, none of these faults shows.

I am assuming that the box is a plain yes-or-no question and so has a button with DialogResult.No. The Yes button makes that probable, but it still has to be checked by running the test. Should the box offer only Cancel beside Yes, the new case fails openly instead of passing quietly, and the answer it passes is then the one thing to correct.

@@ -97,6 +97,45 @@
             Assert.Equal(first, OpenedHeight<FormErrorProtocol>("menuZusaetzeLvUeberpruefen"));
         }
 
+        /// <summary>
+        /// Presses the one button of the box that gives this answer. Single throws when the box has
+        /// no such button.
+        /// </summary>
+        private static void PressAnswer(Form box, DialogResult answer) =>
+            FormDriver.All(box).OfType<Button>().Single(b => b.DialogResult == answer).PerformClick();
+
+        /// <summary>The question answered with No: position, rows and counter stay as they were.</summary>
+        [Fact]
+        public void DecliningTheDeleteQuestionKeepsThePosition()
+        {
+            ShowWithPositions();
+            SelectPosition("Beton");
+            var rows = Grid.RowCount;
+            var counter = _mw.Field<Label>("labelLVPositonenCounter").Text;
+            var declined = false;
+
+            _mw.Answer<Form>(() => _mw.Field<Button>("buttonDelete").PerformClick(), box =>
+            {
+                try
+                {
+                    PressAnswer(box, DialogResult.No);
+                    // Stays false when no question came or it had no No button; the position would
+                    // then be kept without anyone having declined.
+                    declined = true;
+                }
+                finally
+                {
+                    // Closes a box still showing so the modal wait ends.
+                    if (!box.IsDisposed && box.Visible) box.Close();
+                }
+            });
+
+            Assert.True(declined, "the question was not answered with No");
+            Assert.Single(_mw.Dc.Project.Positions.OfType<LeistungsPosition>(), p => p.Stichwort == "Beton");
+            Assert.Equal(rows, Grid.RowCount);
+            Assert.Equal(counter, _mw.Field<Label>("labelLVPositonenCounter").Text);
+        }
+
         /// <summary>The question has no icon; its text and buttons lie inside the box.</summary>
         [Fact]
         public void DeletingAPositionAsksAReadableQuestionAndTheCounterFollows()
@@ -116,9 +155,8 @@
                     // client coordinates before the check.
                     parts.AddRange(FormDriver.All(box).Where(c => c is Label or Button)
                         .Where(c => c.Width == 0 || !box.ClientRectangle.Contains(new Rectangle(box.PointToClient(c.Parent.PointToScreen(c.Location)), c.Size))));
-                    // Yes confirms the delete; Single throws when the box has no button with that
-                    // result.
-                    FormDriver.All(box).OfType<Button>().Single(b => b.DialogResult == DialogResult.Yes).PerformClick();
+                    // Yes confirms the delete.
+                    PressAnswer(box, DialogResult.Yes);
                 }
                 finally
                 {
